The map colours a cash desk as old once its last entry is fifteen minutes old, but the operator cannot tell from the item's info text whether that means twenty minutes or three days. The info text should state how old the entry is, in readable units, and stay current while the item remains on the map. The item must also stop judging age by an earlier record: when a new record has no cash desk date, the previous entry time should be forgotten, and an item that is no longer old should stop being flagged as old.

ChangeColorByDate works out the age of the entry, compares it with fifteen minutes and then throws it away. What survives is a brush and a flag, so sixteen minutes and three days look identical. SetInfo adds the device number to the base text and nothing about age. The number the operator wants is already being calculated; it just never reaches the text.

Before showing an age I have to trust it, and two spots undermine that. In SetEntryTime the branch for a missing CashDeskDate sets EntryTime to EmptyData but leaves UniversalEntryTime alone. If the item is given a second record without a date, the display says there is no entry time while the age check still runs on the first record's. The other spot is IsOldData: this method sets it to true, and on the path that falls through to ChangeColorBySpeed nothing here sets it back. The base speed rule may reset it, but I should not depend on that.

Take an entry dated 09:00 and a check at 11:20. Today the item gets the OldData brush, IsOldData becomes true, and the info ends with the device number. With the new code the brush and flag are the same, and the info has a further line reading "Data age: 2 h 20 min". If the next record then arrives with no date, today's code keeps 09:00 in UniversalEntryTime and paints the item as old again at 11:21. Under the new code UniversalEntryTime is null, IsOldData goes to false, the speed rule decides the colour, and the rebuilt info has no age line.

The simplest approach would be to append the age in SetInfo and stop there. That goes wrong quickly: a text written when the entry is three minutes old would still say three minutes when the icon turns old. ChangeColorByDate is probably called repeatedly as time passes, since a rule based on DateTime.Now makes little sense otherwise, so it is the natural moment to bring the text up to date. How often it really runs still has to be checked, because the displayed age can only be as fresh as the last call.

I considered calling SetInfo again from ChangeColorByDate. That would rebuild everything through the base class and read Data in a method that currently needs only UniversalEntryTime. Instead I remember the exact age line that was appended and swap it for the new one. Anything else in Info survives, including text added later by other code, and Info is not assigned at all when the wording has not changed. If SetInfo has not run yet, there is no remembered line and the refresh does nothing.

SetInfo takes the age straight from Data.CashDeskDate rather than from UniversalEntryTime. It already reads Data for the device number, and this way the first text does not depend on whether SetEntryTime happens to run before it. Both methods share one small calculation, so the age in the text and the age behind the colour follow the same rule of local DateTime.Now minus the stored date. I add no time zone conversion; that would shift the existing threshold and is a separate question.

The wording uses whole minutes below an hour, hours and minutes below a day, and days and hours beyond that. Truncating rather than rounding matters at the threshold: at 14 minutes 59 seconds the text says 14 min and the item is not old, and at exactly fifteen minutes it says 15 min and the item is. A date slightly in the future, from a clock that runs ahead, gives a negative age, which I show as 0 min. The colour decision still uses the unclamped value, and a negative age fails the fifteen minute test just as it does now.

For callers the surface stays compatible. The factory creates the item with the parameterless constructor, which I leave as it is. What they can notice is the extra info line, UniversalEntryTime becoming null for a record without a date, and IsOldData returning to false. The label is a plain English constant here, whereas the device number label comes from MapAssetItem, so whether it belongs beside that one for translation should be checked.

A test should pin down the two-record sequence first: an old date, then no date, expecting a null UniversalEntryTime, a false IsOldData and no age line. A second should move from an old date to a fresh one and expect the flag cleared. A third should call ChangeColorByDate after the age has advanced and expect exactly one age line with the new value and the device number line untouched. The format deserves cases just under and at one hour and one day, plus a future date.

@@ -3,7 +3,8 @@
  * position, speed, heading and online state, stamps the entry time from the cash desk date, and
  * switches the icon to the OldData brush once that date is fifteen minutes old. Otherwise coloring
  * falls back to the speed rule. ChangeColorByDate reads UniversalEntryTime, so SetEntryTime has to
- * have run first for the age check to apply.
+ * have run first for the age check to apply. The info text ends with the age of the entry, which
+ * ChangeColorByDate brings up to date each time it runs.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     public class CashDeskMapItem : MapAssetItem
     {
+        private const string DataAgeLabel = "Data age";
+
+        // The age line as it was last written to Info, or empty when the record has no date.
+        private string ageInfo = string.Empty;
+
         public CashDeskMapItem() : base()
         {
             this.IsCashDesk = true;
@@ -47,12 +53,15 @@
             else
             {
                 EntryTime = MapAssetItem.EmptyData;
+                // Forget the date of an earlier record, or the age check would still run on it.
+                UniversalEntryTime = null;
             }
         }
 
         public override void ChangeColorByDate()
         {
-            TimeSpan? timeSpan = UniversalEntryTime != null ? (DateTime.Now - UniversalEntryTime.Value) : (TimeSpan?) null;
+            TimeSpan? timeSpan = GetEntryAge(UniversalEntryTime);
+            RefreshAgeInfo(timeSpan);
             // An entry at 10:00 checked at 10:15 is 15 minutes old and counts as old. At 10:14 it
             // is not, and with no entry time at all the speed rule applies.
             if (timeSpan != null && timeSpan.Value.TotalMinutes >= 15)
@@ -61,7 +70,48 @@
                 IsOldData = true;
                 return;
             }
+            IsOldData = false;
             ChangeColorBySpeed();
+        }
+
+        private static TimeSpan? GetEntryAge(DateTime? entryTime)
+        {
+            return entryTime != null ? (DateTime.Now - entryTime.Value) : (TimeSpan?) null;
+        }
+
+        private static string FormatAgeInfo(TimeSpan age)
+        {
+            // A date ahead of the local clock is shown as an age of zero.
+            TimeSpan shown = age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            string text;
+            if (shown.TotalDays >= 1)
+            {
+                text = string.Format("{0} d {1} h", shown.Days, shown.Hours);
+            }
+            else if (shown.TotalHours >= 1)
+            {
+                text = string.Format("{0} h {1} min", shown.Hours, shown.Minutes);
+            }
+            else
+            {
+                text = string.Format("{0} min", shown.Minutes);
+            }
+            return string.Format("\n{0}: {1}", DataAgeLabel, text);
+        }
+
+        private void RefreshAgeInfo(TimeSpan? age)
+        {
+            if (age == null || string.IsNullOrEmpty(ageInfo) || string.IsNullOrEmpty(Info))
+            {
+                return;
+            }
+            string current = FormatAgeInfo(age.Value);
+            if (current != ageInfo)
+            {
+                // Only the age line is swapped, the rest of the text stays as it is.
+                Info = Info.Replace(ageInfo, current);
+                ageInfo = current;
+            }
         }
 
         protected override void SetInfo()
@@ -70,6 +120,10 @@
             // base.SetInfo runs first, so the device number is appended on its own line after the
             // base text.
             Info += string.Format("\n{0}: {1}", MapAssetItem.deviceNo, Data.DeviceNo);
+            // Read from Data, so the text does not depend on SetEntryTime having run.
+            TimeSpan? age = GetEntryAge(Data.CashDeskDate);
+            ageInfo = age != null ? FormatAgeInfo(age.Value) : string.Empty;
+            Info += ageInfo;
         }
     }
 }
